When a dialog's defaults are restored on a composite data object, the reset stops at the first child that fails. Every child after it keeps its old values, yet the call still reports success. Reset should reach every child and return the status of the last one that failed, as reading values from the dialog and processing already do. Each forwarded call also walks the children with its own copy of the same loop, which lets the rules drift apart. Please put that walk in one place. The other forwarded calls must keep their present order and results.

The composite holds its children in mCustomDataArray and passes dialog, reset and process calls on to them. Seven of those methods, createProperties, setDataToDialog, getDataFromDialog, onPropertyModified, afterSetDataToDialog, resetToDefault and process, each carry their own loop. The walk is the same in all of them: index from zero up to size(), cast the entry to RrxCustomData, skip it if the cast gives null, and make the call.

What differs is what happens to the status a child returns. Four methods, createProperties, setDataToDialog, onPropertyModified and afterSetDataToDialog, throw it away and return kOk. Two, getDataFromDialog and process, keep going whatever happens and return the status of the last child that did not answer kOk. resetToDefault is alone in breaking out of the loop on the first status other than kOk, and it then returns kOk regardless.

That third policy is the actual defect. Take three children A, B and C, where B's reset returns some status S that is not kOk. Today A is reset, B is asked and fails, the loop breaks, and C is never asked. The method returns kOk. The dialog then opens with C still holding whatever it had before, and the caller has been told that everything went well. Nothing about C caused this; it only happens to sit behind B in the list.

With the new body the same input resets A, asks B, remembers S, resets C, and returns S. If C also fails with a status T, the answer is T, because a later failure replaces an earlier one. If all three succeed, the answer is kOk, as it is now. So the only inputs whose outcome changes are those where at least one child fails to reset.

I could mend this by dropping the break and adding two status variables to resetToDefault. That would work, but it would give the class a third copy of the longer loop that getDataFromDialog and process already spell out. The reset went its own way because each method restates the walk for itself, and I would rather remove that opening than add to it. So I write the walk once, in a private method called forwardToCustomData, and have all seven methods use it.

The helper takes a Func<RrxCustomData, ResultStatus>, makes that call on each child in list order, and returns the last status that was not kOk, or kOk if there was none. Func lives in System, which the code already imports, so no new using line is needed. I considered an iterator that yields the children instead. It would tidy the cast and the null check, but every method that cares about failures would still have to collect statuses by hand, and that is the part that diverged.

For getDataFromDialog and process the helper does exactly what their loops do now. Say A returns S from getDataFromDialog and B returns kOk. The present code sets eReturn to S on A, leaves it alone on B, and returns S. The helper goes through the same steps and returns S as well. If B returned T instead, both would give T. Neither loop has an early exit to preserve.

The four methods that discard statuses call the helper, ignore what it returns, and keep their own return of kOk. It is tempting to pass the status on there too, but I leave it alone. A child may well answer something other than kOk from onPropertyModified simply because the property is not its concern, and a caller that has always been given kOk could start treating ordinary edits as errors. That is a separate decision, and nothing here needs it.

Reset is different because its success answer covers up skipped work. Reporting the failure is a visible change, so I checked it against what I know of the callers. RrxCalculationOptions calls base.resetToDefault() as a bare statement and drops the result, so a new failure status cannot upset that line. What it does gain is that all of the children behind that call are now asked to reset. Any other code that tests the status will now learn of failures it was not told about, which is the point, though such places still have to be checked.

Composites can probably be nested, since RrxCalculationOptions and RrxSurfaceBaseData both derive from this class. That makes the two halves of the reset change depend on each other. If an inner composite began to report its failure while the outer loop still broke on the first one, the outer composite would skip more siblings than it does today. Because the outer walk no longer stops, an inner failure only travels up as a status and costs no sibling its reset.

One small detail of the loop matters: size() is evaluated on every pass, not stored beforehand. If a child's onPropertyModified or createProperties appends to the container, the appended entry is still visited today. I keep size() in the loop condition of the helper and say why in a comment, so that nobody later stores it in a local variable as a harmless tidy-up. Entries that are not RrxCustomData continue to be skipped without affecting the status.

Exceptions behave as before too. None of the present loops catches anything, so a child that throws ends the walk and the exception reaches the caller. The helper has no try block either, and I do not want it to turn an exception into a status. The promise that every child is asked covers children that return a failure, not children that throw.

There is a naming trap in process: its second parameter is called data, which is also the name the other loops give to the child. The lambdas therefore use child as their parameter name everywhere, which avoids a clash in process and reads the same in all seven places. The lambdas capture only ordinary parameters, so nothing stands in the way of the capture, and the small allocation per call is of no consequence for dialog work.

A test should use a few stub children that record their calls and return a chosen status. For reset, it should pin down that a failing middle child does not keep the last one from being reset, that the returned status is the failing one, that the later of two failures wins, and that an empty container gives kOk. For getDataFromDialog and process it should fix the same last-failure rule, and for the four discarding methods that a failing child still yields kOk with every child called in order.

@@ -74,14 +74,8 @@
         {
             // Every child adds its own properties to the same array, so the final order of
             // properties follows the order of the children.
-            for (int i = 0; i < mCustomDataArray.size(); ++i)
-            {
-                RrxCustomData data = mCustomDataArray.getAt(i) as RrxCustomData;
-                if (data != null)
-                {
-                    data.createProperties(properties);
-                }
-            }
+            // The statuses of the children are not reported.
+            forwardToCustomData(child => child.createProperties(properties));
 
             return ResultStatus.kOk;
         }
@@ -94,14 +88,8 @@
         /// <param name="bAdd">Indicator of dialog mode: add (true) or modify (false).</param>
         public override ResultStatus setDataToDialog(RrxPropertyArrayArray properties, bool bAdd)
         {
-            for (int i = 0; i < mCustomDataArray.size(); ++i)
-            {
-                RrxCustomData data = mCustomDataArray.getAt(i) as RrxCustomData;
-                if (data != null)
-                {
-                    data.setDataToDialog(properties, bAdd);
-                }
-            }
+            // The statuses of the children are not reported.
+            forwardToCustomData(child => child.setDataToDialog(properties, bAdd));
 
             return ResultStatus.kOk;
         }
@@ -113,28 +101,9 @@
         /// <param name="properties">The RrxPropertyArrayArray object containing properties.</param>
         public override ResultStatus getDataFromDialog(RrxPropertyArrayArray properties)
         {
-            // The result is the status of the last child that failed, not the first. Earlier
-            // failures are overwritten, and every child is still asked to read its values even
-            // after one fails.
-            ResultStatus eCurrent;
-            ResultStatus eReturn;
-
-            eReturn = ResultStatus.kOk;
-
-            for (int i = 0; i < mCustomDataArray.size(); ++i)
-            {
-                RrxCustomData data = mCustomDataArray.getAt(i) as RrxCustomData;
-                if (data != null)
-                {
-                    eCurrent = data.getDataFromDialog(properties);
-                    if (eCurrent != ResultStatus.kOk)
-                    {
-                        eReturn = eCurrent;
-                    }
-                }
-            }
-
-            return eReturn;
+            // Every child is asked to read its values even after one fails, and the result is
+            // the status of the last child that failed, not the first.
+            return forwardToCustomData(child => child.getDataFromDialog(properties));
         }
 
         /// <summary>
@@ -144,14 +113,8 @@
         /// <param name="propertyModified">RrxPropertyBase object that has been modified.</param>
         public override ResultStatus onPropertyModified(RrxPropertyBase propertyModified)
         {
-            for (int i = 0; i < mCustomDataArray.size(); ++i)
-            {
-                RrxCustomData data = mCustomDataArray.getAt(i) as RrxCustomData;
-                if (data != null)
-                {
-                    data.onPropertyModified(propertyModified);
-                }
-            }
+            // The statuses of the children are not reported.
+            forwardToCustomData(child => child.onPropertyModified(propertyModified));
 
             return ResultStatus.kOk;
         }
@@ -174,14 +137,8 @@
         /// <param name="properties">The RrxPropertyArrayArray object containing properties.</param>
         public override ResultStatus afterSetDataToDialog(RrxPropertyArrayArray properties)
         {
-            for (int i = 0; i < mCustomDataArray.size(); ++i)
-            {
-                RrxCustomData data = mCustomDataArray.getAt(i) as RrxCustomData;
-                if (data != null)
-                {
-                    data.afterSetDataToDialog(properties);
-                }
-            }
+            // The statuses of the children are not reported.
+            forwardToCustomData(child => child.afterSetDataToDialog(properties));
 
             return ResultStatus.kOk;
         }
@@ -230,22 +187,10 @@
         /// </summary>
         public override ResultStatus resetToDefault()
         {
-            for (int i = 0; i < mCustomDataArray.size(); ++i)
-            {
-                RrxCustomData data = mCustomDataArray.getAt(i) as RrxCustomData;
-                if (data != null)
-                {
-                    // The first child that fails to reset stops the loop, so later children keep
-                    // their old values. The failure is not reported; the method still returns
-                    // success.
-                    if (data.resetToDefault() != ResultStatus.kOk)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return ResultStatus.kOk;
+            // Every child is reset even after one fails, so a failing child never leaves the
+            // later ones with their old values. The status of the last child that failed is
+            // returned, or success if none did.
+            return forwardToCustomData(child => child.resetToDefault());
         }
 
         /// <summary>
@@ -255,25 +200,7 @@
         {
             // As in getDataFromDialog, every child runs and the returned status is that of the
             // last child that failed, or success if none did.
-            ResultStatus eCurrent;
-            ResultStatus eReturn;
-
-            eReturn = ResultStatus.kOk;
-
-            for (int i = 0; i < mCustomDataArray.size(); ++i)
-            {
-                RrxCustomData dataCustom = mCustomDataArray.getAt(i) as RrxCustomData;
-                if (dataCustom != null)
-                {
-                    eCurrent = dataCustom.process(processType, data);
-                    if (eCurrent != ResultStatus.kOk)
-                    {
-                        eReturn = eCurrent;
-                    }
-                }
-            }
-
-            return eReturn;
+            return forwardToCustomData(child => child.process(processType, data));
         }
 
         /// <summary>
@@ -315,6 +242,36 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Makes the same call on every included RrxCustomData object, in list order. A child that
+        /// fails does not keep the later ones from being called.
+        /// </summary>
+        ///
+        /// <param name="call">The call to make on each RrxCustomData object.</param>
+        ///
+        /// <returns>The status of the last child that failed, or kOk if none did.</returns>
+        private ResultStatus forwardToCustomData(Func<RrxCustomData, ResultStatus> call)
+        {
+            ResultStatus eReturn = ResultStatus.kOk;
+
+            // The size is read again on every pass, so a child appended during one of the calls
+            // is still visited.
+            for (int i = 0; i < mCustomDataArray.size(); ++i)
+            {
+                RrxCustomData child = mCustomDataArray.getAt(i) as RrxCustomData;
+                if (child != null)
+                {
+                    ResultStatus eCurrent = call(child);
+                    if (eCurrent != ResultStatus.kOk)
+                    {
+                        eReturn = eCurrent;
+                    }
+                }
+            }
+
+            return eReturn;
+        }
+
         #region Disposable Methods
 
         /// <summary>
